The hit flicker on the player is timed by whatever hit last came in through the trigger or collision handlers, not by the hit actually being applied. When another script applies damage directly, the flicker and the time during which further hits are ignored can be far too short, or stale from an earlier hit. The flicker is also built by starting a fresh coroutine every frame until the first one ends. Please rework it into one effect per hit, timed by that hit's own damage, which reliably restores the colours and clears the damage state.

Today a hit runs through PlayerApplyDamage, which sets damageFlg and nothing else about the flicker. The bottom of Update then sees damageFlg still set and calls StartCoroutine("Time1", time) with time taken from (float)damage/10. It does this on every frame for as long as damageFlg stays true. Each Time1 darkens the materials by one sine value, waits time seconds, restores the original colours, stops every coroutine named Time1 and clears damageFlg. The first coroutine to finish ends the whole effect, and the coroutines started on later frames only supply the changing darkness.

The weakness is where that damage value comes from. PlayerApplyDamage takes a parameter named damage, which shadows the field of the same name. The field is only written by OnTriggerEnter and OnCollisionEnter before they call PlayerApplyDamage. Update reads the field, not the parameter. TrapBallScript2 calls PlayerApplyDamage(damage) itself, so its hits never touch the field. If a trap hit of 2 is the first hit of the stage, the field is still 0. Every Time1 then waits zero seconds, and on the next frame the first one restores the colours, stops the others and clears damageFlg. The player is hit-immune for about one frame instead of 0.2 seconds. If the last collision hit was a Shadow of 5, the same trap hit of 2 flickers for 0.5 seconds. The length of the immunity window depends on history, not on the hit.

The construction itself is also wasteful. A 0.5 second flicker starts one coroutine per frame, so roughly thirty at 60 frames per second. Every one of them reads body.renderer.materials, hair.renderer.materials and the rest in its loop conditions, and that getter hands back a new array on each call. The whole thing only ends cleanly because StopCoroutine with the string name happens to sweep the others away.

I want one flicker per hit. It should start inside PlayerApplyDamage from the parameter, so every caller is timed by its own damage, and the duration rule stays damage/10 seconds. A single coroutine, DamageFlicker, loops once per frame while Time.time is below damageEndTime. On each frame it applies the absolute value of sin(Time.time * 20), which gives the same per-frame darkening as the old pile of coroutines. When it ends, it applies a level of 1, clears flickerRunning and clears damageFlg. A small StartDamageFlicker helper records the end time and starts the coroutine by name. The colour setting moves into ApplyFlickerLevel, which loops over the cached mat, matHair, matSkirt and matHane arrays by their own Length. It skips "Face (Instance)" exactly as before. Multiplying an original colour by 1 gives the original colour back, so one helper covers both darkening and restoring.

Another approach would be to keep the Update-driven shape and pass the parameter into the field. That still leaves the per-frame coroutine storm. It also ties the flicker to Update, which returns early while OperationIsImpossible is set or while a form is active. A coroutine started from the hit runs regardless of those early returns, and that matches how the existing coroutines already outlive a lock. I prefer it to a countdown in Update for that reason.

If PlayerApplyDamage is called again while a flicker is running, StartDamageFlicker does not start a second coroutine. It only moves damageEndTime later when the new end lies later, and never earlier. The trigger and collision handlers still return early while damageFlg is set. So this only matters for direct callers such as the trap script, where today a second hit during a flicker does not lengthen anything.

DamageFlg has a public setter. To keep outside writes meaningful, the loop also stops as soon as damageFlg turns false, so a script that clears it ends the flicker early and the colours come back. For the opposite case, where DamageFlg is set true from outside, the end of Update keeps a fallback. If damageFlg is set and no flicker is running, it starts one for the field's damage/10, which is what the old code would have done. After a normal hit the flicker is already running, so this branch does nothing.

A coroutine stops when its GameObject is deactivated. In that case flickerRunning would stay true and damageFlg would never clear, and the player would ignore hits forever. An OnDisable handler therefore stops DamageFlicker, restores the colours, and clears both flickerRunning and damageFlg when a flicker was under way. It does nothing before Start has cached the materials, because flickerRunning is still false then. Since the coroutine is started and stopped by string name, as Time1 was, this also covers a plain component disable, where coroutines would otherwise keep running.

Ordering inside PlayerApplyDamage matters. damageFlg is set before StartDamageFlicker, because the coroutine runs up to its first yield immediately and checks damageFlg in its loop condition. With a zero duration, for example an outside call with damage 0, the loop body never runs. The colours stay as they are and damageFlg is cleared at once, so a zero-damage hit leaves no immunity window behind. The old code gave such a hit about one frame.

The first darkening now happens in the same step as the hit, not in the following Update. At a mid-frame hit that is a one-frame difference and not visible. Hit point handling, death counting, the track record check and LostFlg stay exactly as they are. Only the flicker start is inserted between damageFlg=true and HitPoint -= damage.

Some comments become false. The class header and the damageFlg summary name Time1. The Start comment says the face is skipped "here and in Time1". The comment at the top of Update claims a lock stops the flicker, while a running flicker now carries on to its end. The PlayerApplyDamage summary says Update starts the flicker. All of these are reworded to match, and the new fields get short summaries.

Two worked examples. A Bookcase collision sets the field to 3 and calls PlayerApplyDamage(3). The old code flickers for 0.3 seconds through about eighteen coroutines at 60 frames per second. The new code runs one coroutine for 0.3 seconds with the same sine darkening, and callers see the same DamageFlg timeline. A first trap hit of 2 from another script gives about one frame of immunity today and 0.2 seconds after the rework. After an earlier Shadow hit, the same trap hit gives 0.5 seconds today and 0.2 seconds after the rework.

A test should pin down the following. After PlayerApplyDamage(2) with the damage field untouched, DamageFlg stays true for 0.2 seconds and then turns false. A second direct call with larger damage during a flicker lengthens it, and a smaller one does not shorten it. Setting DamageFlg to false from outside ends the flicker with the original colours back. Deactivating the player mid-flicker leaves DamageFlg false, so the next hit is counted. The existing check that a hit right after a flicker gets its own flash should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives the player character: Start caches scene objects, sounds and original material colors;
  * Update handles shooting, the Hako and San forms, running footsteps and the hit flicker. Pickups
  * set HakoGet or SanGet, and the next Fire1 press turns that into a timed form instead of a shot.
- * Hits pass through PlayerApplyDamage and start the Time1 flicker, during which further hits are
- * ignored. OperationIsImpossible, set by GoalScript, freezes Update and hit handling.
+ * Hits pass through PlayerApplyDamage and start a single damage flicker timed by that hit, during
+ * which further hits are ignored. OperationIsImpossible, set by GoalScript, freezes Update and hit
+ * handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +45,21 @@
 
 	private GameScript gameScript;
 	/// <summary>
-	/// True from a hit until a Time1 coroutine finishes; while set, OnTriggerEnter and
+	/// True from a hit until the damage flicker ends; while set, OnTriggerEnter and
 	/// OnCollisionEnter ignore every hit.
 	/// </summary>
 	private bool damageFlg;
 	private bool operationIsImpossible;
 	private int damage;
+	/// <summary>
+	/// Time.time at which the running flicker ends; a further hit during the flicker can only
+	/// move it later.
+	/// </summary>
+	private float damageEndTime = 0F;
+	/// <summary>
+	/// True while the single DamageFlicker coroutine is running.
+	/// </summary>
+	private bool flickerRunning;
 	private Color[] originalColor;
 	private Color[] originalColorHair;
 	private Color[] originalColorSkirt;
@@ -140,8 +150,8 @@
 		matSkirt = skirt.renderer.materials;
 		matHane = hane.renderer.materials;
 		
-		// Materials named "Face (Instance)" are skipped here and in Time1, so the face keeps its
-		// color during the flicker.
+		// Materials named "Face (Instance)" are skipped here and in ApplyFlickerLevel, so the face
+		// keeps its color during the flicker.
 		for(int k=0;k<bodyLength;k++){
 			if(originalMaterial[k].name!="Face (Instance)"){
 				originalColor[k] = originalMaterial[k].color;
@@ -166,8 +176,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Once locked, no timer, input or flicker runs, so an active form also stops counting
-		// down.
+		// Once locked, no form timer or input runs, so an active form also stops counting down;
+		// a flicker already under way runs in its own coroutine and still ends.
 		if(operationIsImpossible){
 			return;
 		}
@@ -259,12 +269,10 @@
 			CancelInvoke();
 			runFlg=false;
 		}
-		// While damageFlg stays set, a new Time1 starts every frame, lasting damage/10 seconds,
-		// e.g. 0.3 s for a Bookcase hit of 3; each start darkens by a fresh sine value, giving the
-		// flicker.
-		if(damageFlg==true){
-			float time=(float)damage/10;
-			StartCoroutine("Time1", time);
+		// PlayerApplyDamage starts the flicker itself. This only covers damageFlg being set from
+		// outside, which then flickers for the last hit's damage/10 seconds.
+		if(damageFlg==true&&!flickerRunning){
+			StartDamageFlicker((float)damage/10);
 		}
 	}
 
@@ -276,6 +284,20 @@
 	public void RunSndRtn()
 	{
 		AudioSource.PlayClipAtPoint (seRunClip,transform.position,GameData.SeVolume);
+	}
+
+	/// <summary>
+	/// An unfinished flicker is ended here: the coroutine is stopped, the colors come back and
+	/// damageFlg is cleared, so hits count again once the player is enabled.
+	/// </summary>
+	void OnDisable()
+	{
+		if(flickerRunning){
+			StopCoroutine("DamageFlicker");
+			ApplyFlickerLevel(1F);
+			flickerRunning=false;
+			damageFlg=false;
+		}
 	}
 
 	/// <summary>
@@ -350,8 +372,9 @@
 	}
 	
 	/// <summary>
-	/// Any hit first ends an active Hako or San form, then sets damageFlg so Update starts the
-	/// flicker. Example: HitPoint 2 taking a Shadow hit of 5 drops to -3, is clamped to 0 and
+	/// Any hit first ends an active Hako or San form, then sets damageFlg and starts the flicker
+	/// for damage/10 seconds of the damage passed in, so a hit dealt by another script is timed
+	/// by its own value. Example: HitPoint 2 taking a Shadow hit of 5 drops to -3, is clamped to 0 and
 	/// counts one death. Track record 5 shows only when the stage death count reaches exactly 20
 	/// and it is not yet set.
 	/// </summary>
@@ -366,6 +389,7 @@
 
 		Instantiate(vanishEffect2, transform.position, transform.rotation);
 		damageFlg=true;
+		StartDamageFlicker((float)damage/10);
 		HitPoint -= damage;
 
 		if(HitPoint<=0) {
@@ -380,53 +404,61 @@
 		}
 	}
 	
-	IEnumerator Time1(float time) {
-		
-		// level is the absolute value of sin(20 t), between 0 and 1, taken once per coroutine, so
-		// one Time1 gives a single darkening step.
-		float level = Mathf.Abs(Mathf.Sin(Time.time * 20));
-		
-		for(int i=0;i<body.renderer.materials.Length;i++){
+	/// <summary>
+	/// Starts the flicker for the given number of seconds, e.g. 0.3 s for a Bookcase hit of 3.
+	/// Only one flicker runs at a time; a call while it runs moves its end later, never earlier.
+	/// </summary>
+	void StartDamageFlicker(float time)
+	{
+		float endTime = Time.time + time;
+		if(flickerRunning){
+			if(endTime > damageEndTime){
+				damageEndTime = endTime;
+			}
+			return;
+		}
+		damageEndTime = endTime;
+		flickerRunning = true;
+		StartCoroutine("DamageFlicker");
+	}
+
+	/// <summary>
+	/// Each frame until damageEndTime, darkens by the absolute value of sin(20 t), between 0 and
+	/// 1, giving the flicker; then restores the original colors and clears damageFlg. Setting
+	/// DamageFlg to false from outside ends it early.
+	/// </summary>
+	IEnumerator DamageFlicker() {
+		while(damageFlg && Time.time < damageEndTime){
+			ApplyFlickerLevel(Mathf.Abs(Mathf.Sin(Time.time * 20)));
+			yield return null;
+		}
+		ApplyFlickerLevel(1F);
+		flickerRunning = false;
+		damageFlg = false;
+	}
+
+	/// <summary>
+	/// Sets every material except "Face (Instance)" to its original color times level; a level
+	/// of 1 gives the original colors back.
+	/// </summary>
+	void ApplyFlickerLevel(float level) {
+		for(int i=0;i<mat.Length;i++){
 			if(mat[i].name!="Face (Instance)"){
 				mat[i].color = originalColor[i]*level;
 			}
 		}
-		
-
-		for(int i=0;i<hair.renderer.materials.Length;i++){
+
+		for(int i=0;i<matHair.Length;i++){
 			matHair[i].color = originalColorHair[i]*level;
 		}
-		
-		for(int i=0;i<skirt.renderer.materials.Length;i++){
+
+		for(int i=0;i<matSkirt.Length;i++){
 			matSkirt[i].color = originalColorSkirt[i]*level;
 		}
-		
-		for(int i=0;i<hane.renderer.materials.Length;i++){
+
+		for(int i=0;i<matHane.Length;i++){
 			matHane[i].color = originalColorHane[i]*level;
 		}
-		
-		yield return new WaitForSeconds (time);
-		
-		for(int i=0;i<body.renderer.materials.Length;i++){
-			if(mat[i].name!="Face (Instance)"){
-				mat[i].color = originalColor[i];
-			}
-		}
-		
-		for(int i=0;i<hair.renderer.materials.Length;i++){
-			matHair[i].color = originalColorHair[i];
-		}
-		
-		for(int i=0;i<skirt.renderer.materials.Length;i++){
-			matSkirt[i].color = originalColorSkirt[i];
-		}
-		
-		for(int i=0;i<hane.renderer.materials.Length;i++){
-			matHane[i].color = originalColorHane[i];
-		}
-		
-		StopCoroutine(("Time1"));
-		damageFlg=false;
 	}
 	
 	//	*******************
